Value labels on filled bands are always anchored exactly halfway across the band, both for the polygon bands built from rows of points and for the arc bands built per level. A chart that wants its labels near the data edge, or near the base, has no way to ask for it. Let the calling code choose how far across the band a label sits, from one edge to the other, with out-of-range values held at the nearest edge. Existing calls must keep compiling and keep the halfway position. Levels with outside labels stay as they are.

Both layout methods compute a label anchor by averaging two edges. In LayoutBranches the anchor takes r1.X and the mean of r1.Y and the Y of the matching point on the lower edge. In LayoutLevels it takes the mean of inner[edge] and outer[edge], for X and Y separately. The divisor 2f is written into each expression, so the middle is the only position either method can produce, and neither signature offers a way to say otherwise.

What I need is one number that means the same thing in both places: the share of the distance from the base side of the band to the far side. For the polygon bands, 0 is the lower edge and 1 is the row of points. For the arc bands, 0 is the inner arc and 1 is the outer arc. A share suits this better than a pixel offset, because bands differ in thickness from point to point and a fixed offset could push a label out of a thin one. It also suits better than a choice of near, middle and far, which would need a new type and still not cover positions in between.

I add it as a trailing optional parameter on both methods, with a shared constant of 0.5 as the default. LayoutBranches is called from several other parts of this struct with eight positional arguments, and those calls keep compiling and get the middle. I expect the same for callers of LayoutLevels, since the parameter goes last there too, though any use of it as a delegate would still have to be checked.

The arithmetic goes into one small helper that works on single coordinates, not on whole points. That matters for the polygon bands: the present code uses r1.X directly and never looks at the partner's X. If I blended whole points, a lower row whose X differs slightly would shift the label sideways even at the default. Passing only the two Y values keeps the horizontal position exactly where it is.

For the formula I choose start * (1f - ratio) + end * ratio over start + (end - start) * ratio. At 0.5 the first form halves both terms and adds them, which for ordinary chart coordinates matches adding and then halving, so existing labels do not drift by a rounding step. It also lands on the edges themselves at 0 and 1. The second form subtracts first and can round differently.

Take a polygon band whose upper point has Y 40 over a baseline at 200. The present line gives (40 + 200) / 2, which is 120, and the new one gives 100 + 20 at the default, again 120. At 0.75 it gives 50 + 30, so 80, nearer the data. For an arc band with inner[edge] at (100, 50) and outer[edge] at (180, 110), today's anchor is (140, 80). The default keeps that, and 0.25 gives (120, 65).

A ratio below 0 or above 1 would place the anchor off the band, so the helper holds it at the nearest edge: 1.5 on the first band gives 40, the same as 1. I prefer that to throwing, since a slightly wrong setting should not stop a chart from drawing. NaN passes both comparisons and would give a NaN anchor; I leave that to the caller. When LabelPosition.Outside applies, LayoutLevels hands over to BuildSegments and returns before any of these anchors are computed, so the ratio has no effect there, and I say so in the comment beside that call.

Tests should pin the default against the old averages in both methods, the two edges at 0 and 1, one value in between, and one value on each side of the range. For the polygon bands I would also use a lower row with a different X and check that the anchor's X still equals that of the upper point. A hidden point in LayoutLevels should still produce no label whatever the ratio, because it continues before the anchor is built.

@@ -13,8 +13,13 @@
 
 internal partial struct BezierOutline
 {
+    // Label anchors sit midway across a band unless the caller asks for another position.
+    private const float DefaultLabelRatio = 0.5f;
+
+    // labelRatio says how far across the band each label anchor sits: 0 is the lower edge (the
+    // previous row or the baseline) and 1 is the row of points itself.
     private static void LayoutBranches(RenderContext3 shape, IList data, IList supportingArray, float spaceBetweenR0LineAndSoloPoint, bool adjusted,
-        AxisOwner soloPointLine, ArrayList soloLinesEndPointsInfo, AxisScale2 soloPointLineStyle)
+        AxisOwner soloPointLine, ArrayList soloLinesEndPointsInfo, AxisScale2 soloPointLineStyle, float labelRatio = DefaultLabelRatio)
     {
         for (int n = supportingArray.Count - 1; n < supportingArray.Count; n++)
         {
@@ -55,9 +60,10 @@
                 object[] data1 = new object[4];
                 data1[0] = item.avkt();
                 data1[1] = j;
-                // The label anchor sits halfway between the upper point and its lower partner at
-                // the same X.
-                data1[2] = new PointF(r1.X, (r1.Y + points[points.Length - 1 - j].Y) / 2f);
+                // The label anchor keeps the upper point's X and sits at the requested share of
+                // the way from the lower partner up to that point.
+                float lowerY = points[points.Length - 1 - j].Y;
+                data1[2] = new PointF(r1.X, InterpolateAnchor(lowerY, r1.Y, labelRatio));
                 data1[3] = soloPointLineStyle;
                 soloLinesEndPointsInfo.Add(data1);
             }
@@ -85,7 +91,25 @@
         }
     }
 
-    internal static void LayoutLevels(RenderContext3 shape, ChartModel style, float baseExtremityPos, double foregroundNumDataPos, int foregroundNumDataCount)
+    // Returns the coordinate that lies the given share of the way from start to end. A ratio
+    // outside 0..1 is held at the nearest edge, so the anchor never leaves the band.
+    private static float InterpolateAnchor(float start, float end, float ratio)
+    {
+        if (ratio < 0f)
+        {
+            ratio = 0f;
+        }
+        else if (ratio > 1f)
+        {
+            ratio = 1f;
+        }
+        return start * (1f - ratio) + end * ratio;
+    }
+
+    // labelRatio says how far across the band each label anchor sits: 0 is the inner arc and 1 is
+    // the outer arc.
+    internal static void LayoutLevels(RenderContext3 shape, ChartModel style, float baseExtremityPos, double foregroundNumDataPos, int foregroundNumDataCount,
+        float labelRatio = DefaultLabelRatio)
     {
         if (foregroundNumDataCount < 2)
         {
@@ -98,7 +122,8 @@
         AxisScale2 direction = style.__n6b51d431df5d7f141cbececc();
         if (direction.__n4e07408562bedb8b60ce05c1() == LabelPosition.Outside)
         {
-            // Outside label positions are handled entirely by BuildSegments.
+            // Outside label positions are handled entirely by BuildSegments, so labelRatio has no
+            // effect on them.
             BuildSegments(shape, style, baseExtremityPos, foregroundNumDataPos);
             return;
         }
@@ -211,8 +236,8 @@
                 }
 
                 PointF labelPoint = new PointF(0f, 0f);
-                labelPoint.X = (inner[edge].X + outer[edge].X) / 2f;
-                labelPoint.Y = (inner[edge].Y + outer[edge].Y) / 2f;
+                labelPoint.X = InterpolateAnchor(inner[edge].X, outer[edge].X, labelRatio);
+                labelPoint.Y = InterpolateAnchor(inner[edge].Y, outer[edge].Y, labelRatio);
                 labels.Add(new object[3] { seriesIndex, pointIndex, labelPoint });
             }
 
